The combo and attack tables are typed out in full even though they follow plain patterns. Three fifteen-entry name tables repeat the same numbering, and the three attack-number tables are counted runs whose lengths must match their distance tables by hand. The save keys are also spelled again at each read and write, and the two team-slot lookups duplicate their branches. Adding a combo or a distance entry today means editing several places in step, and it is easy to miss one. Every table value, save key and default must stay exactly as it is.

The class keeps several lookup tables that are written entry by entry even though their contents follow a rule. Combos holds "Combo_1" to "Combo_15", ComboNames holds "Combo 1" to "Combo 15", and ComboNamesAbreviations holds "C1" to "C15". That is three hand-typed lists of fifteen strings that differ only in their prefix. CombosUnlock_AtLevel is documented as parallel to Combos, but nothing ties its length to theirs. Adding a sixteenth combo means touching four arrays and keeping them in line by eye.

The attack tables have the same weakness in another form. Attack_Simple is 0 to 6, Attack_Combo is 20 to 29 and Attack_GetUp is 30 to 44. Each is a counted run from a fixed start. The summary above them says each attack table is parallel to the distance table of the same kind, with 7, 10 and 15 entries. Callers rely on that: the swipe handler looks up Attacking_Distance_Combo[attackType - 20] and Attacking_Distance_ComboGetup[attackType - 30] after taking attackType from the attack tables. If someone adds a distance and forgets the matching attack number, or the other way round, the two tables quietly drift apart.

I want each table to carry its information once. The name tables should come from a prefix and a count. The attack tables should come from a start number and the length of their distance table. For the combo count I take CombosUnlock_AtLevel.Length instead of adding a separate constant. The unlock table is the only one of the four whose entries are real data. Deriving the names from its length means a new combo needs exactly one new unlock level and nothing else.

This depends on initialisation order. Static field initialisers in C# run in textual order, so a field that reads CombosUnlock_AtLevel.Length must come after it. Today the unlock table sits below the name tables, so I move it above them and keep its summary with it. In the same way the three distance tables move above the attack tables, because Attack_Simple reads Attacking_Distance_Simple.Length. Without the reordering the initialisers would read a null array and the type initialiser would throw on first use. The leading comment about placeholder values stays at the top of the block.

For the values, a small private helper builds prefix plus (i + 1) for i from 0 to count - 1. With the prefix "Combo_" and a count of 15 it gives "Combo_1" at index 0 and "Combo_15" at index 14, which is what the literal gives today. Index 8 is "Combo_9" under both, and its unlock level is still 5, so the example in the unlock summary still holds. With "C" it gives "C1" to "C15", so the abbreviation stored by the combo menu's data.name is unchanged. A second helper builds first + i. For a start of 20 and a length of 10 it gives 20 through 29, so Attack_Combo[4] is still 24 and still pairs with Attacking_Distance_Combo[4], which is 1.5f. For a start of 30 and a length of 15 it gives 30 through 44. Chair_Attack and Table_Attack, 10 and 11, still fall outside all three ranges, so that summary stays true.

I considered listing the starts 0, 20 and 30 in a table of their own, but three named calls are plainer. Those offsets also appear as literal subtractions in the swipe handler, which I leave alone because this class is the only thing I am changing. I extend the attack summary with one sentence saying where the numbers start and where each table gets its length, so the next reader does not hunt for a hidden count.

Players_Life and Enemies_Life are written as { 100f, 100f }, and their summary ties the two entries to TotalPlayers = 2. The value 2 is therefore stated in two places. I build both arrays from TotalPlayers through a third helper. TotalPlayers is declared above them, so ordering is not an issue. The helper must return a fresh array on each call. The HUD reads and writes these arrays per team, and a shared instance would link the player and enemy lives. The result is still two entries of 100f each, so the HUD's Enemies_Life[i] / 100f gives 1 at the start of a match, as it does now.

The PlayerPrefs keys are the other duplication. "Coins" is written once in getCoins and once in updateCoins. "Combo_" is the prefix in both SelectCombo and GetCombo. "suddenDeathMatchNumber" appears in the load and in the reset, and "SelectedPlayer" appears twice in GetSelectedPlayer. A typo in one copy would make a save unreadable without any error, because PlayerPrefs simply returns the default. I give each key a private const and use it at both ends. The strings are unchanged character for character, so existing saves load as before. "isSuddenMatchWinner" is written in one place only, but it gets a const next to its sibling so the sudden-death keys sit together.

"Combo_" is both the slot key prefix and the prefix of the Combos display identifiers. I keep them as two separate things. One is a stored format that saved data depends on, and the other is a lookup table. Making one constant serve both would mean that renaming the table silently moves the save keys.

GetSelectedPlayer has two branches that differ only in their key. Slot 0 reads "SelectedPlayer" with default 1. Every other slot i reads "SelectedPlayer" + (i + 1) with default i + 1. Since 1 is i + 1 when i is 0, the default is the same expression on both branches. I choose the key with a conditional and make a single GetInt call. For slot 0 that reads "SelectedPlayer" with default 1, and for slot 1 it reads "SelectedPlayer2" with default 2, both as today. The comment above it already says exactly this and stays accurate.

GetSelectedEnemy has the same shape: team2 - 1 for slot 0 and secTeam2 - 1 otherwise. I pick the team value with a conditional and subtract once. With team2 = 2 it still gives 1 for slot 0, and other slots still give secTeam2 - 1. Callers such as the HUD add 1 back to build "w_" sprite names, so their results do not change.

The three helpers go at the end of the class, private and documented in the same short summary style as the public members. They use only arrays and loops, so nothing new needs importing. Every public name, type and value stays the same. Combos, ComboNames and the rest are still public static fields of the same array types, so indexing, .Length and any assignment elsewhere keep compiling.

As for edge cases, an empty unlock table would produce empty name tables, which is consistent. A longer distance table now gives a longer attack table automatically, and that is the point. The only new way to fail is reordering the fields again, and the comments and the visible dependency make that unlikely.

A test should pin the exact contents. Combos[0] should be "Combo_1", Combos[14] "Combo_15", ComboNames[9] "Combo 10" and ComboNamesAbreviations[14] "C15". Attack_Simple should equal 0 to 6, Attack_Combo[4] should be 24, and Attack_GetUp should run from 30 to 44. Each attack table should have the same length as its distance table, and all four combo tables should share one length. Players_Life and Enemies_Life should be distinct arrays of two 100f entries. A save round trip through updateCoins and getCoins, and through SelectCombo and GetCombo, should still use the original key strings.

@@ -16,35 +16,28 @@
     public static GameMode mode;
 
     // Tables below hold placeholder values.
-    public static string[] Combos = {
-        "Combo_1", "Combo_2", "Combo_3", "Combo_4", "Combo_5", "Combo_6", "Combo_7", "Combo_8",
-        "Combo_9", "Combo_10", "Combo_11", "Combo_12", "Combo_13", "Combo_14", "Combo_15"
-    };
-    public static string[] ComboNames = {
-        "Combo 1", "Combo 2", "Combo 3", "Combo 4", "Combo 5", "Combo 6", "Combo 7", "Combo 8",
-        "Combo 9", "Combo 10", "Combo 11", "Combo 12", "Combo 13", "Combo 14", "Combo 15"
-    };
-    public static string[] ComboNamesAbreviations = {
-        "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "C10", "C11", "C12", "C13", "C14", "C15"
-    };
     /// <summary>
     /// Parallel to Combos: entry i is the level at which combo i unlocks, so Combo_9 unlocks at
-    /// level 5.
+    /// level 5. Its length sets how many combos there are, so it must come before the name tables.
     /// </summary>
     public static int[] CombosUnlock_AtLevel = { 1, 1, 1, 2, 2, 3, 3, 4, 5, 5, 6, 7, 8, 9, 10 };
+    public static string[] Combos = NumberedNames("Combo_", CombosUnlock_AtLevel.Length);
+    public static string[] ComboNames = NumberedNames("Combo ", CombosUnlock_AtLevel.Length);
+    public static string[] ComboNamesAbreviations = NumberedNames("C", CombosUnlock_AtLevel.Length);
 
     /// <summary>
     /// Each attack table is parallel to the distance table of the same kind, 7, 10 and 15 entries
-    /// long: Attack_Combo[4] is 24 and is used at 1.5.
+    /// long: Attack_Combo[4] is 24 and is used at 1.5. The attack numbers run on from 0, 20 and 30,
+    /// and each attack table takes its length from its distance table, declared before it.
     /// </summary>
-    public static int[] Attack_Simple = { 0, 1, 2, 3, 4, 5, 6 };
-    public static int[] Attack_Combo = { 20, 21, 22, 23, 24, 25, 26, 27, 28, 29 };
-    public static int[] Attack_GetUp = { 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44 };
     public static float[] Attacking_Distance_Simple = { 1.0f, 1.0f, 1.1f, 1.1f, 1.2f, 1.2f, 1.0f };
     public static float[] Attacking_Distance_Combo = { 1.2f, 1.3f, 1.4f, 1.2f, 1.5f, 1.3f, 1.6f, 1.4f, 1.2f, 1.5f };
     public static float[] Attacking_Distance_ComboGetup = {
         1.2f, 1.3f, 1.4f, 1.5f, 1.6f, 1.2f, 1.3f, 1.4f, 1.5f, 1.6f, 1.2f, 1.3f, 1.4f, 1.5f, 1.6f
     };
+    public static int[] Attack_Simple = NumberedAttacks(0, Attacking_Distance_Simple.Length);
+    public static int[] Attack_Combo = NumberedAttacks(20, Attacking_Distance_Combo.Length);
+    public static int[] Attack_GetUp = NumberedAttacks(30, Attacking_Distance_ComboGetup.Length);
 
     /// <summary>
     /// The chair and table attack numbers, 10 and 11, fall outside the ranges of the three attack
@@ -65,8 +58,8 @@
     /// <summary>
     /// One life value per team member, two entries for TotalPlayers = 2.
     /// </summary>
-    public static float[] Players_Life = { 100f, 100f };
-    public static float[] Enemies_Life = { 100f, 100f };
+    public static float[] Players_Life = FullLives();
+    public static float[] Enemies_Life = FullLives();
     /// <summary>
     /// CurrentActivePlayer and Enemy_CurrentActive are 1-based team slots.
     /// </summary>
@@ -91,15 +84,22 @@
     public static bool inTutotialSubstitute, enemyCanAttackWithWeapon, enemyCalledTheAttack;
     public static bool enemyAttackingWithWeapon, canGetStamina, canGetEnergy, ComboCheck, ComboButtonClicked;
 
+    // PlayerPrefs keys, each spelled once so that every read and write of it agree.
+    private const string CoinsKey = "Coins";
+    private const string ComboSlotKeyPrefix = "Combo_";
+    private const string SuddenDeathMatchNumberKey = "suddenDeathMatchNumber";
+    private const string SuddenMatchWinnerKey = "isSuddenMatchWinner";
+    private const string SelectedPlayerKey = "SelectedPlayer";
+
     public static int getCoins()
     {
         // A player who has never saved starts with 500 coins.
-        return PlayerPrefs.GetInt("Coins", 500);
+        return PlayerPrefs.GetInt(CoinsKey, 500);
     }
 
     public static void updateCoins(int coins)
     {
-        PlayerPrefs.SetInt("Coins", coins);
+        PlayerPrefs.SetInt(CoinsKey, coins);
     }
 
     public static bool isItemUnlocked(string item)
@@ -128,19 +128,19 @@
     {
         // Each slot is kept under "Combo_" plus its number; GetCombo returns an empty string for a
         // slot never saved.
-        PlayerPrefs.SetString("Combo_" + slot, json);
+        PlayerPrefs.SetString(ComboSlotKeyPrefix + slot, json);
     }
 
     public static string GetCombo(int slot)
     {
-        return PlayerPrefs.GetString("Combo_" + slot, "");
+        return PlayerPrefs.GetString(ComboSlotKeyPrefix + slot, "");
     }
 
     public static void LoadSuddenDeathTournament()
     {
         // Only the match number is restored, defaulting to 1; isSuddenMatchWinner is written to
         // PlayerPrefs by the reset below but not read back here.
-        suddenDeathMatchNumber = PlayerPrefs.GetInt("suddenDeathMatchNumber", 1);
+        suddenDeathMatchNumber = PlayerPrefs.GetInt(SuddenDeathMatchNumberKey, 1);
     }
 
     public static void SuddenDeathQuitAndResetStaticVariables()
@@ -148,8 +148,8 @@
         // Resets both counters to 1 in memory and in PlayerPrefs.
         suddenDeathMatchNumber = 1;
         isSuddenMatchWinner = 1;
-        PlayerPrefs.SetInt("suddenDeathMatchNumber", suddenDeathMatchNumber);
-        PlayerPrefs.SetInt("isSuddenMatchWinner", isSuddenMatchWinner);
+        PlayerPrefs.SetInt(SuddenDeathMatchNumberKey, suddenDeathMatchNumber);
+        PlayerPrefs.SetInt(SuddenMatchWinnerKey, isSuddenMatchWinner);
     }
 
     /// <summary>1-based wrestler of team slot i.</summary>
@@ -157,9 +157,8 @@
     {
         // Slot 0 reads "SelectedPlayer" with a default of 1. Slot i reads "SelectedPlayer" plus (i
         // + 1) with a default of i + 1, so slot 1 reads "SelectedPlayer2" and defaults to 2.
-        if (i == 0)
-            return PlayerPrefs.GetInt("SelectedPlayer", 1);
-        return PlayerPrefs.GetInt("SelectedPlayer" + (i + 1), i + 1);
+        string key = i == 0 ? SelectedPlayerKey : SelectedPlayerKey + (i + 1);
+        return PlayerPrefs.GetInt(key, i + 1);
     }
 
     /// <summary>0-based wrestler of enemy slot i.</summary>
@@ -167,8 +166,34 @@
     {
         // Turns the 1-based team numbers into 0-based values: team2 = 2 gives 1 for slot 0, and
         // every other slot gives secTeam2 - 1, which is 2 by default.
-        if (i == 0)
-            return ControllerScript.team2 - 1;
-        return ControllerScript.secTeam2 - 1;
+        int team = i == 0 ? ControllerScript.team2 : ControllerScript.secTeam2;
+        return team - 1;
+    }
+
+    /// <summary>prefix + 1 up to prefix + count, in order.</summary>
+    private static string[] NumberedNames(string prefix, int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+            names[i] = prefix + (i + 1);
+        return names;
+    }
+
+    /// <summary>count attack numbers running on from first.</summary>
+    private static int[] NumberedAttacks(int first, int count)
+    {
+        int[] attacks = new int[count];
+        for (int i = 0; i < count; i++)
+            attacks[i] = first + i;
+        return attacks;
+    }
+
+    /// <summary>A new array with a full life of 100 for each of the TotalPlayers team members.</summary>
+    private static float[] FullLives()
+    {
+        float[] lives = new float[TotalPlayers];
+        for (int i = 0; i < lives.Length; i++)
+            lives[i] = 100f;
+        return lives;
     }
 }
